The single-puzzle tests can only start with one item in the item box, because the helper that sets up a stage grants exactly one picture and name. In the real walkthrough the player holds the scissors and the box together, and the box is tapped from the second slot. No isolated test covers a second slot or checks that items land in the order they were granted. I want the setup to accept several items in order, without changing how the existing single-item tests read. I also want a test that pins down second-slot behaviour on its own.

Today `WithItem` starts a `Play` on Stage02 and waits two seconds. It then calls `play.Manager.GetItem.ItemGet(picture, item, false)` once and returns the play. Every focused test that uses it therefore begins with a single item sitting in the first slot. That is why the colour-lock and close-up tests all tap `item1` to reach the box. The full route does something different. After the scissors are picked up, the box is reached with "tap item2|tap item2|tap box_closed". Outside the long walkthrough, nothing checks that a second item goes to the second slot, or that selecting and opening work from there.

The cause is simply the shape of the helper. It takes one picture and one name and makes one `ItemGet` call. To put two items in the box, a test would have to copy the body of the helper or call `ItemGet` again by hand after it. Either way, the comment about the earlier wait and the order of grants would be spread across tests.

I want a variant that takes any number of items and grants them in the order given. I will write it as `WithItems(params (string picture, string item)[] items)` and loop over the pairs with the same `ItemGet` call and the same `false` argument. `WithItem` stays, with its signature unchanged, and becomes a one-line call to `WithItems((picture, item))`. All the existing tests keep calling it exactly as they do now, so nothing they assert changes. I prefer named value tuples over parallel string arrays. The compiler keeps each picture paired with its name, and a call site reads as a list of pairs.

I considered growing the test another way: replaying a prefix of `route` up to the point where both items are held. That would drag in the rope, courtyard and parcel sequences and their timing-sensitive waits. The route comment already warns that dropping one wait can make the next tap be ignored. Granting the items directly keeps the test as narrow as its siblings.

The new test grants the scissors and then the box, and taps `item2` once. By analogy with `ItemBoxSelectsOnFirstTapAndOpensOnSecond`, that should give "selected: 箱" and no close-up line. A second tap on `item2` should give "closeup: 箱" and "selected: -". Tapping `box_closed` should then give "closeup: 箱のロック", the same close-up that `CloseGoesBackToThePreviousCloseUpAndAllCloseToTheRoom` reaches from `item1`. Under the present helper this situation cannot be set up at all: with only the box granted, `item2` is an empty slot. Under the new helper, item2 holds 箱 and item1 holds ハサミ.

To show that the first grant really kept the first slot, the test empties the close-up stack with `GetUpScreen.AllClose()`. It expects "closeup: -" after a short wait, just as the existing close-up test does. Then it taps `item1` and expects "selected: ハサミ". I close everything first on purpose. That way the check does not depend on whether a slot tap is honoured while a close-up is open, which no current test pins down.

Edge cases are few. `WithItems()` with no arguments would give a stage with an empty item box after the wait, and that is harmless. The order of the loop is the order of the arguments. That ordering is what the new test relies on, so the helper's comment says so. I also adjust the file header, because it says the other tests grant "an item". That stays true for most of them, but it no longer describes the whole setup.

Nothing outside this test class needs to change. The helper is private and static, and the manager calls it makes are the same ones the file already uses. Every existing assertion stays as it is, and no check is loosened.

@@ -1,6 +1,6 @@
 /*
  * Plays Stage02 through Play. One test follows a full route to the clear and reads the saved prefs
- * back. The others grant an item through the manager's ItemGet and check single puzzles, close-up
+ * back. The others grant one or more items through the manager's ItemGet and check single puzzles, close-up
  * stacking, disabled colliders and the opening event lock.
  */
 using System.Linq;
@@ -37,11 +37,19 @@
 
 		static Play WithItem(string picture, string item)
 		{
+			return WithItems((picture, item));
+		}
+
+		static Play WithItems(params (string picture, string item)[] items)
+		{
 			var play = new Play("Stage02");
 			play.Run("wait 2");
-			// Places the item straight into the item box, skipping the pickup sequence; the
-			// earlier wait lets the stage accept taps.
-			play.Manager.GetItem.ItemGet(picture, item, false);
+			// Places the items straight into the item box in the given order, skipping the pickup
+			// sequence; the earlier wait lets the stage accept taps.
+			foreach (var (picture, item) in items)
+			{
+				play.Manager.GetItem.ItemGet(picture, item, false);
+			}
 			return play;
 		}
 
@@ -73,6 +81,25 @@
 			var second = play.Run("tap item1");
 			Assert.Contains("closeup: ハサミ", second);
 			Assert.Contains("selected: -", second);
+		}
+
+		[Fact]
+		public void SecondGrantedItemTakesTheSecondSlot()
+		{
+			var play = WithItems(("item_2_scissors", "ハサミ"), ("item_box_02", "箱"));
+			// As in the route, the box granted after the scissors sits in item2 and reaches its
+			// lock from there.
+			var first = play.Run("tap item2");
+			Assert.Contains("selected: 箱", first);
+			Assert.DoesNotContain(first, l => l.StartsWith("closeup:"));
+			var second = play.Run("tap item2", "tap box_closed");
+			Assert.Contains("closeup: 箱", second);
+			Assert.Contains("selected: -", second);
+			Assert.Contains("closeup: 箱のロック", second);
+			// With every close-up shut, the scissors are still found in the first slot.
+			play.Manager.GetUpScreen.AllClose();
+			Assert.Contains("closeup: -", play.Run("wait 0.1"));
+			Assert.Contains("selected: ハサミ", play.Run("tap item1"));
 		}
 
 		[Fact]
